When someone loses their place, the banner in the app shows this by drawing a title in the danger colour above the explanation. Someone using a screen reader gets nothing at that moment: no announcement is made, and the title is ordinary text that heading navigation skips. The banner should speak up once when it comes on screen, giving the title, the reason and what happens next as one message, and its title should be reachable as a heading. The words, look, test ids and existing calls to the banner must stay as they are.

The banner is a StackPanel holding a title in Garvora.Brand.Danger.Brush and then the shared body. Everything that marks it as urgent is visual: the colour and its position. Nothing in these lines touches UI Automation beyond the test id, so a screen reader only meets the text if the user happens to move onto it. Losing a place matters to the operator whether or not they can see red, so I want the banner to carry that urgency in speech too.

The modal is a different case. A dialog probably takes focus when it opens, and a screen reader normally reads what receives focus, so I leave it alone; how GarvoraDialog behaves there still has to be checked. The window code also sends the title and reason through a tray notification, but that one carries no consequence and is separate from the view where the banner sits. ConnectView simply adds the result of Banner(loss) to its body, so if the banner announces itself, the callers need no change and cannot forget the step.

I consider marking the panel as a live region and reject it. A StackPanel has no automation peer in WPF, so a live setting on it reaches nobody, and setting it on the title would announce only the title unless I override its accessible name with the whole message. That override would then make the user hear the reason twice when reading line by line. A UI Automation notification takes its own display string, so the spoken message can be complete while the elements keep their natural names. It still needs a peer to raise it from, and the title is the right source: Kit.Text probably returns a TextBlock, which has one. CreatePeerForElement can return null for elements without a peer, so I use a conditional call and the banner still displays normally in that case.

The message comes from a small Spoken method that joins the title, Reason(loss) and PhoneStrings.BrdPlaceLostNext with line breaks. Going through Reason keeps the choice of wording in one switch. I use line breaks rather than adding full stops, because the strings are localized and I should not assume how each one ends or which punctuation a language wants.

Timing is the delicate part. Banner builds the elements before they belong to any window, and raising an event from a detached element is of no use, so the announcement waits for the panel's Loaded event. WPF can raise Loaded again when an element is taken out of the tree and put back, so the handler removes itself before announcing. If the view builds a second banner for the same loss, that new instance does announce again. I accept this rather than keep static state about past losses, and the notification uses ImportantMostRecent with one activity id, so a newer message supersedes an older one still pending instead of queueing behind it.

Take a loss with LocationName "North Dock" and reason StaffRemoved. Today the banner shows BrdPlaceLostTitle("North Dock") in the danger colour, and its appearance raises no notification. With the new behaviour it shows the same title, and on first load it sends that title, BrdPlaceLostStaffRemoved and BrdPlaceLostNext as one three-part message. With LocationDeleted the middle part becomes BrdPlaceLostDeleted, and any reason not named in the switch still falls to BrdPlaceLostDeviceRevoked.

The heading level covers the time after the announcement. Someone who missed the speech, or who returns to the window later, can jump to the title with heading navigation. I choose level two because the view around it probably has a title of its own; that hierarchy is worth checking. Setting it changes nothing on screen, and the Garvora.Text.Body style and the brush remain as they are.

Tests should pin Spoken for each reason, checking that the three parts come in order, and should check that the first child of the banner reports heading level two. A UI test with an automation listener can confirm one notification on first load and none when the same banner is removed and added back. The class summary also credits the banner with offering re-pick and acknowledge, which Banner does not do, so I reword it to give those choices to the modal and mention the spoken message.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using VelreVan.Device;
 using VelreVan.Strings;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// The one place that turns a <see cref="PlaceLoss"/> into words: a modal
-/// plus an in-app banner offering re-pick / acknowledge.
+/// offering re-pick / acknowledge, an in-app banner, and the message a
+/// screen reader speaks when that banner appears.
 /// </summary>
 internal static class PlaceLossText
 {
@@ -20,6 +23,29 @@
         PlaceLossReason.StaffRemoved => PhoneStrings.BrdPlaceLostStaffRemoved,
         _ => PhoneStrings.BrdPlaceLostDeviceRevoked,
     };
+
+    /// <summary>The whole loss as one spoken message: title, reason, then the
+    /// consequence. Line breaks give the pauses, so no punctuation is added to
+    /// the localized strings.</summary>
+    public static string Spoken(PlaceLoss loss) =>
+        string.Join(
+            "\n",
+            PhoneStrings.BrdPlaceLostTitle(loss.LocationName),
+            Reason(loss),
+            PhoneStrings.BrdPlaceLostNext);
+
+    /// <summary>Hands the spoken message to any listening screen reader, with
+    /// <paramref name="source"/> as the element it comes from.</summary>
+    private static void Announce(UIElement source, PlaceLoss loss)
+    {
+        // An element without an automation peer cannot speak; the banner is still shown.
+        // The fixed activity id lets a newer loss replace one that is still waiting to be read.
+        UIElementAutomationPeer.CreatePeerForElement(source)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            Spoken(loss),
+            "place_lost_banner");
+    }
 
     /// <summary>The modal. PRIMARY = pick another place;
     /// SECONDARY = acknowledge.</summary>
@@ -35,16 +61,30 @@
         }.TestId("place_lost_dialog");
 
     /// <summary>The banner variant: title in the danger colour plus the
-    /// shared body.</summary>
+    /// shared body. It announces itself to screen readers once, when it first
+    /// comes on screen.</summary>
     public static UIElement Banner(PlaceLoss loss)
     {
         // The 12 above and 4 below set the banner apart from the content around it.
         var stack = new StackPanel { Margin = new Thickness(0, 12, 0, 4) };
         // The danger colour is applied only to the title here. The body text keeps the default
         // brush.
-        stack.Children.Add(
-            Kit.Colored(Kit.Text(PhoneStrings.BrdPlaceLostTitle(loss.LocationName), "Garvora.Text.Body"),
-                "Garvora.Brand.Danger.Brush"));
+        UIElement title = Kit.Colored(
+            Kit.Text(PhoneStrings.BrdPlaceLostTitle(loss.LocationName), "Garvora.Text.Body"),
+            "Garvora.Brand.Danger.Brush");
+        // The colour says nothing to a screen reader. As a heading the title can be jumped to.
+        AutomationProperties.SetHeadingLevel(title, AutomationHeadingLevel.Level2);
+        stack.Children.Add(title);
+
+        // Loaded is raised again when the banner is taken out and put back, so the handler
+        // removes itself to speak only the first time.
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            stack.Loaded -= OnLoaded;
+            Announce(title, loss);
+        }
+        stack.Loaded += OnLoaded;
+
         // Body builds a new element on every call, so the banner and the dialog never share one
         // instance. A WPF element can have only one parent, so sharing one would fail.
         stack.Children.Add(Body(loss));
